Tapping a main or side scene card that has not been released yet does nothing at all. The card sits under its black cover, and the player cannot tell whether the tap was missed or the story is still locked. A locked card should acknowledge a tap with a brief, visible flash of that cover and do nothing else: no popup and no request to read. It should work on existing cards without setup, while designers can adjust the length and strength or switch it off. Released cards and event cards must behave as they do now.

SetIsReleased decides what a tap on the card means. An event card subscribes to the Click action and forwards it to viewModel.OnClickEventButton, then returns. A released card does the same and hides the black image. Whatever is left falls through to the last line, which shows the black image and stops. In that last case nothing in the method subscribes to Click, so a tap on a locked main or side card has no consequence here.

The cover does tell the player that something is different about the card, but it is static. A player who taps it gets the same picture before and after, which is also what a missed tap looks like. The need is therefore for a reaction, and the method already has the two things required: the trigger that reports clicks and the image that represents the locked state.

The first option I consider is forwarding the tap to the view model in the locked case too, as the event branch does. I reject it. The comment in the event branch says the view model decides whether a popup follows, and I would be betting that it refuses for an unreleased main or side card. If it does not, a locked story could be offered for reading. The acknowledgement has to stay inside the view.

Playing a sound is the second option. Picking the right one means knowing which common sounds exist and what each is understood to mean, and a sound that suggests success would be worse than silence. A flash of the cover needs no new asset and says the right thing: the tap arrived, and the cover is the reason nothing opened.

For the flash I use the image's CanvasRenderer alpha instead of its color. The renderer alpha multiplies whatever color the image was authored with, so the resting value is simply 1 and I do not have to remember the designer's alpha. Writing to color would mean saving the original and restoring it exactly, with a chance of saving a half-faded value.

The curve is half a sine wave over the flash time, lerping from 1 towards a configured minimum and back. With the defaults of 0.3 seconds and a rate of 0.5, an elapsed time of 0 gives alpha 1, 0.075 gives about 0.65, and 0.15 gives 0.5, the lightest point. After that it climbs again, and once the loop ends the alpha is set to exactly 1, so an uneven last frame cannot leave the cover slightly pale.

Take a side card whose IsReleased is false. Under the present lines the black image is activated, and a click reaches no subscriber from this method. Under the new lines the image is activated in the same way, and a click starts FlashBlackImage, which runs for about 0.3 seconds and finishes with the cover fully back. OnClickEventButton is not called in either case, so no read can come of it.

Now take an event card whose IsReleased is also false. Its branch is tested first and returns before the black image is considered, and that order stays. A click calls OnClickEventButton once, before and after. A released main card likewise still forwards its click and still hides the cover, so neither kind can pick up the flash by accident.

Fast repeated taps need a rule. Restarting the flash on each tap would snap the alpha back to 1 midway and look like jitter. Ignoring taps while one is running is calmer, and the flash already on screen answers them. The stored Coroutine serves as the marker: PlayLockedTapFlash returns if it is set, and the coroutine clears it at its end.

That marker creates a case of its own. If the card is deactivated during a flash, Unity kills the coroutine before it can clear the field or restore the alpha. When shown again, the card would have a pale cover and would ignore every later tap. OnDisable therefore stops the coroutine, clears the marker and puts the alpha back to 1, and it does nothing when no flash is running. I advance the time with unscaledDeltaTime, so a paused time scale cannot freeze the flash.

The locked case would be the third place in this method that subscribes to Click and ties the subscription to the component. Instead of writing the same chain again I give it to a small SubscribeClick helper that takes an Action, and let all three cases pass what they want done. The event and released cases pass a lambda that calls the same view model method, and the subscription is still bound with AddTo(this), so their behaviour does not move.

The two settings are serialized fields with initial values, so cards saved before the fields existed should take the defaults. SlideListSceneCardView holds two serialized references to this component, and neither needs touching, since Bind keeps its signature. A flash time of zero or less means the locked card does not subscribe at all, which is precisely today's behaviour. The rate is limited to the range 0 to 1, where 1 makes the flash invisible and 0 clears the cover for an instant.

One thing has to be checked in the prefab: the cover must not keep the click from the trigger. If the black image receives raycasts and is not beneath the trigger in the hierarchy, the tap probably lands on the image and the flash never starts. The remedy would be in the prefab settings, not in this code. The comments that describe the cover and the locked case also need to mention the flash, because saying that such cards take no taps stops being true.

A play mode test should bind a fake view model with EpisodeType.Side and IsReleased false, send a click, and check that the cover's renderer alpha drops below 1 and returns to 1, with no call to OnClickEventButton. A second should deactivate the card mid-flash, reactivate it, and expect alpha 1 and a working flash on the next click. A third should set the time to zero and expect no change in alpha. Finally, released and event cards should each produce exactly one call per click.

@@ -1,12 +1,14 @@
 /*
  * Shows one story scene card and turns taps on it into story-read requests. Bind first picks the
  * main, side or event layout and fills its texts and images. It then decides whether a tap
- * forwards to the view model or the card stays under a black cover. Last, it listens for the view
+ * forwards to the view model or the card stays under a black cover, which only flashes briefly
+ * when it is tapped. Last, it listens for the view
  * model's three popup signals. Each signal opens a confirmation popup with card-specific text and
  * routes the chosen button back to the matching read callback. All subscriptions are disposed with
  * this component through AddTo.
  */
 using System;
+using System.Collections;
 using UI.Scripts.Interfaces.Episode;
 using UI.Scripts.PageTransitions;
 using UI.Scripts.Route;
@@ -97,6 +99,21 @@
         [SerializeField] [Header("Animator")] 
         Animator _animator;
 
+        [SerializeField] [Header("未開放カードをタップした時の点滅時間（秒）　0以下で点滅なし")]
+        float _lockedTapFlashSeconds = 0.3f;
+
+        /// <summary>
+        /// Multiplies the black image's own alpha at the lightest point of the flash. 1 leaves the
+        /// cover unchanged and 0 makes it fully transparent for a moment.
+        /// </summary>
+        [SerializeField] [Header("点滅中に黒画像が最も薄くなる時のアルファ倍率")] [Range(0f, 1f)]
+        float _lockedTapFlashAlphaRate = 0.5f;
+
+        /// <summary>
+        /// The running flash, or null when the black image is at rest.
+        /// </summary>
+        Coroutine _lockedTapFlashCoroutine;
+
         /// <summary>
         /// The layout is set before release handling because SetIsReleased may cover it with the
         /// black image. Popup listeners come last, since they only react to later view-model
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Event cards take taps regardless of IsReleased and never touch the black image. Main and
-        /// side cards take taps only when released, and otherwise show the black image.
+        /// side cards forward taps only when released. Otherwise they show the black image, and a
+        /// tap does no more than flash it.
         /// </summary>
         void SetIsReleased(ISceneCardViewModel viewModel)
         {
@@ -120,9 +138,7 @@
             {
                 // The click handler only forwards to the view model. Whether a popup follows is
                 // decided there and comes back through the Show*PopupObservable streams.
-                _inputActionEventTrigger.OnInputActionAsObservable(InputActionType.Click)
-                    .Subscribe(_ => { viewModel.OnClickEventButton(); })
-                    .AddTo(this);
+                SubscribeClick(() => viewModel.OnClickEventButton());
                 
                 return;
             }
@@ -130,9 +146,7 @@
             //開放されている場合はタッチイベント生成
             if (viewModel.IsReleased)
             {
-                _inputActionEventTrigger.OnInputActionAsObservable(InputActionType.Click)
-                    .Subscribe(_ => { viewModel.OnClickEventButton(); })
-                    .AddTo(this);
+                SubscribeClick(() => viewModel.OnClickEventButton());
 
                 // The black image is set explicitly in both branches, so its state does not depend
                 // on how the prefab was saved.
@@ -142,6 +156,60 @@
 
             //開放されていない場合は、黒画像を出す
             _blackImage.gameObject.SetActive(true);
+
+            //タップされたら黒画像を点滅させ、未開放であることを伝える
+            if (_lockedTapFlashSeconds > 0f)
+                SubscribeClick(PlayLockedTapFlash);
+        }
+
+        void SubscribeClick(Action onClick)
+        {
+            _inputActionEventTrigger.OnInputActionAsObservable(InputActionType.Click)
+                .Subscribe(_ => { onClick(); })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Taps during a running flash are ignored, so fast tapping does not make the cover jump
+        /// back to full strength midway.
+        /// </summary>
+        void PlayLockedTapFlash()
+        {
+            if (_lockedTapFlashCoroutine != null)
+                return;
+
+            _lockedTapFlashCoroutine = StartCoroutine(FlashBlackImage());
+        }
+
+        /// <summary>
+        /// Fades the black image to _lockedTapFlashAlphaRate and back along half a sine wave. Only
+        /// the renderer alpha is changed, so the color set in the prefab stays as it is.
+        /// </summary>
+        IEnumerator FlashBlackImage()
+        {
+            var elapsed = 0f;
+            while (elapsed < _lockedTapFlashSeconds)
+            {
+                var wave = Mathf.Sin(Mathf.PI * elapsed / _lockedTapFlashSeconds);
+                _blackImage.canvasRenderer.SetAlpha(Mathf.Lerp(1f, _lockedTapFlashAlphaRate, wave));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _blackImage.canvasRenderer.SetAlpha(1f);
+            _lockedTapFlashCoroutine = null;
+        }
+
+        void OnDisable()
+        {
+            if (_lockedTapFlashCoroutine == null)
+                return;
+
+            // A deactivated card never finishes its flash. Without this the cover would stay pale
+            // and later taps would be ignored.
+            StopCoroutine(_lockedTapFlashCoroutine);
+            _lockedTapFlashCoroutine = null;
+            _blackImage.canvasRenderer.SetAlpha(1f);
         }
 
         /// <summary>
